The effect tests check positions with `Assert.True(Vector3.Distance(...) < tolerance)`. When one fails, xUnit only reports that false was not true, with no positions and no distance. The fly test also picks its "other pool" with an inline conditional on the theory parameter. The "back in the pool exactly once" check is written out by hand in two tests, and the pool fixture repeats the literal 9 in its loop. I want these checks to state their intent directly and to fail with useful messages. They must check exactly what they check today, no more loosely.

These tests exercise the pooled effect behaviours: FlyToTargetBehaviour, ReturnToThePool and FlyAndFade. They are mostly assertions about where an object ends up and whether it is back in the pool. The assertions work, but several are written in ways that hide what they mean, and one pattern gives nearly useless failure output.

The main problem is the position checks in the fly test. Both are `Assert.True(Vector3.Distance(a, b) < tol)`. One compares against the bezier point after five frames, with a tolerance of 0.01f. The other compares against the target after twenty more frames, with a tolerance of 0.5f. If the flight timing or the curve drifts, the failure says only that the assertion returned false. It does not say where the object was expected, where it actually was, or how far off it landed. Someone debugging has to rerun the test and add prints. That is the idiom to replace: a boolean wrapped around a computed distance.

I want a small static helper beside the existing ones, `AssertNear(expected, actual, tolerance)`. It computes the distance once and calls `Assert.True` with a message that names the expected vector, the actual vector, the tolerance and the distance. I keep `Assert.True` with a strict `<` on purpose. The obvious alternative is `Assert.InRange(distance, 0f, tolerance)`, which reports the value on its own. But InRange is inclusive at the upper bound, so a distance of exactly 0.01f would pass where it fails today. That is a loosened check, and I don't want one. Keeping the strict comparison and adding the message keeps the semantics identical.

Here is an example. Suppose the object sits at (0.2, 0.1, 0) while the curve point is (0.19, 0.1, 0). The distance is 0.01, which is not below 0.01. Today the output is a bare "Assert.True() Failure". With the helper, the message reads roughly "Expected (0.2, 0.1, 0.0) within 0.01, but was (0.2, 0.1, 0.0) (0.01 away)". Both tests fail on the same input, and the new one says why. The vectors print through their default ToString, which may round components. The distance is printed separately as a float, so the precise gap is still visible.

The second pattern is the pooled-once check. The fly test ends with `Assert.Same(obj, pool.getFromPool(index))` followed by `Assert.NotSame(obj, pool.getFromPool(index))`. The return-to-pool test ends with the same pair for `Index.starFire`. Together they mean one thing: the object was returned exactly once, so the next get hands it out and the get after that does not. Written as two loose lines, that meaning only lives in a comment on the fly test. I want a helper, `AssertPooledOnce(pool, obj, index)`, that performs exactly those two calls in the same order. The calls to `getFromPool` have side effects, since each one takes an object out of the pool. So the order and count of calls have to stay the same, and the helper preserves both.

In the return-to-pool test, the earlier `Assert.Same(star, pool.getFromPool(Index.starFire))` right after the early return stays as it is. There the test only wants to take the star back out. It deliberately does not check the second get, because the star is then used again. Folding that line into the helper would add a get and change what the rest of the test sees.

The third pattern is `index == Index.fish ? Index.xp : Index.fish` in the fly theory. It picks a pool other than the one under test, to show the object did not land in the wrong pool. The conditional is a bit of logic hidden inside an assertion, and a reader has to work out which pool each row ends up probing. A theory already has a place for per-case data, so I'd move the choice into the InlineData rows as a third parameter. The rows become fish with xp, diamondFly with fish, and coinFly with fish. That matches the conditional exactly for all three existing rows: fish maps to xp and every other index maps to fish. Any future row then names its other pool explicitly, instead of relying on a rule that only works while fish is the sole special case. The theory's parameter list grows by one. Theory parameters are bound only from the attribute rows, so nothing else depends on the signature.

The last place is small. The pool fixture allocates `new GameObject[9]` and then loops `i < 9`. The two literals have to agree, and nothing ties them together. Looping to `pool.objectPrefabs.Length` keeps one source of truth for the count. I leave the allocation at 9, because the test relies on the enum indices fitting. Deriving the size from the enum is tempting, but it would depend on how many values `objectsIndex` has, which probably matches but would still need checking. It is not needed for clarity here.

I leave the FlyAndFade theory alone. Its position checks already use `Assert.Equal(expected, actual, 3)`, which reports both values on failure. Swapping them for a distance check would change the rounding-based comparison into a tolerance comparison. That is a different check, not a clearer spelling of the same one.

For what the tests must still pin down: after the change, each assertion performs the same comparison with the same tolerance and the same strictness. The pool is queried the same number of times, in the same order. The fish row still probes the xp pool, and the others still probe the fish pool. Only the failure output and the readability change, which is the whole point. If any existing row fails afterwards, the change is wrong, because nothing about the behaviour under test is meant to move.

@@ -9,7 +9,7 @@
     {
         GlobalObjectPool pool = Singleton<GlobalObjectPool>.Instance;
         pool.objectPrefabs = new GameObject[9];
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < pool.objectPrefabs.Length; i++)
         {
             pool.objectPrefabs[i] = prefab((Index)i);
         }
@@ -25,11 +25,25 @@
         return prefab;
     }
 
+    // Fails with both positions and their distance when actual is not strictly within tolerance of expected.
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance, $"Expected {expected} within {tolerance}, but was {actual} ({distance} away).");
+    }
+
+    // The object is in the pool of index exactly once: the next get hands it out, the one after does not.
+    static void AssertPooledOnce(GlobalObjectPool pool, GameObject obj, Index index)
+    {
+        Assert.Same(obj, pool.getFromPool(index));
+        Assert.NotSame(obj, pool.getFromPool(index));
+    }
+
     [Theory] // flies the curve to its target, then goes back to the pool of its type, once.
-    [InlineData(TypeEffect.Fish, Index.fish)]
-    [InlineData(TypeEffect.Diamonds, Index.diamondFly)]
-    [InlineData(TypeEffect.Coin, Index.coinFly)]
-    public void FlyToTargetFliesTheCurveBackToThePoolOfItsType(TypeEffect type, Index index)
+    [InlineData(TypeEffect.Fish, Index.fish, Index.xp)]
+    [InlineData(TypeEffect.Diamonds, Index.diamondFly, Index.fish)]
+    [InlineData(TypeEffect.Coin, Index.coinFly, Index.fish)]
+    public void FlyToTargetFliesTheCurveBackToThePoolOfItsType(TypeEffect type, Index index, Index otherIndex)
     {
         GlobalObjectPool pool = Pool(FlyPrefab);
         GameObject obj = pool.getFromPool(index);
@@ -42,15 +56,14 @@
         curve.setPoint2(start, target);
 
         EngineHost.Run(5);
-        Assert.True(Vector3.Distance(curve.CalculateBezierPoint(5 * 1.5f / 30f), obj.transform.position) < 0.01f);
+        AssertNear(curve.CalculateBezierPoint(5 * 1.5f / 30f), obj.transform.position, 0.01f);
         EngineHost.Run(20);
         Assert.False(obj.activeSelf);
-        Assert.True(Vector3.Distance(target, obj.transform.position) < 0.5f);
+        AssertNear(target, obj.transform.position, 0.5f);
 
         RunSeconds(3.5f); // the 3 s timeout was stopped: no second return
-        Assert.NotSame(obj, pool.getFromPool(index == Index.fish ? Index.xp : Index.fish));
-        Assert.Same(obj, pool.getFromPool(index));
-        Assert.NotSame(obj, pool.getFromPool(index));
+        Assert.NotSame(obj, pool.getFromPool(otherIndex));
+        AssertPooledOnce(pool, obj, index);
     }
 
     [Fact] // back to the pool after its time; a timer from an earlier use never fires.
@@ -70,8 +83,7 @@
         Assert.True(star.activeSelf);
         RunSeconds(0.6f);
         Assert.False(star.activeSelf);
-        Assert.Same(star, pool.getFromPool(Index.starFire));
-        Assert.NotSame(star, pool.getFromPool(Index.starFire));
+        AssertPooledOnce(pool, star, Index.starFire);
     }
 
     [Theory] // moves by its strength in its direction and fades out, then back to the fade pool.
